The API audit middleware does work on every audited call that its record never uses. Every response is decoded into a string and its bytes are copied once more before being sent, although the text matters only when a call fails and an error message has to be found. Request bodies are also buffered and read for methods whose record never logs a body, such as GET and DELETE. Audited calls should cost no more than the record needs, especially for large responses. Audit records and the responses clients receive must stay as they are.

The middleware puts a MemoryStream in place of the response stream, runs the rest of the pipeline, and then handles what landed in the buffer. Today it rewinds the buffer, decodes all of it through a StreamReader into responseBody, rewinds again, and forwards the result of ToArray to the real stream. So each audited response exists three times in memory: in the buffer, as a UTF-16 string, and as a fresh byte array. That happens whatever the status code is, except that a 204 or 304 skips the fresh byte array.

The string has just one reader. It is consulted only when OperationResult is "Failed", and even then not for a 401, where the message is simply "Unauthorized". For a call recorded as a success the decoding is pure waste, and successful calls are probably the bulk of the traffic. The array from ToArray is waste in every case, since the buffer already holds the same bytes and they only have to be written out.

The request side has a similar gap. The only requests spared from EnableBuffering and ReadToEndAsync are multipart ones. A GET or DELETE goes through the same steps as a POST, but the record takes a body only for POST and PUT; the other methods never look at requestBodyForCapture. For a GET without a body this is a buffering wrapper, a reader and an empty string for nothing, and for a DELETE that does carry a body it is a full read and decode that nobody uses.

For the response, the most direct idea is to decode inside the try block only when the status code is not 200 or 201. I decide against it because the status is not the whole failure condition. A call with status 200 also counts as failed when an exception is captured, including one thrown while the bytes are written to the client. In that case responseBody is already filled today and gets parsed later. A status check before the write would quietly change the message stored for that case, so the decoding belongs in the failure branch, where the outcome is settled.

That means the bytes have to survive until then, while the MemoryStream is disposed at the end of its block. I could declare the stream outside the try, but that would reshape the whole block for no gain. TryGetBuffer is enough: it exposes the stream's own array as a segment, and disposing a MemoryStream leaves that array intact. The stream is built with the parameterless constructor, so its buffer is always exposable and the boolean result needs no check. The segment covers the written length regardless of the position, so both rewinds become unnecessary.

The same segment serves the write. It converts implicitly to ReadOnlyMemory<byte>, so WriteAsync still receives the full body in a single call, only without the extra array. The guards for 204, 304 and an empty buffer stay in front of it. In the failure branch I still decode through a StreamReader and do not hand the raw bytes to the serializer, because the reader handles a byte order mark and replaces invalid sequences, and the resulting message should not depend on where the decoding happens.

Take a GET that returns status 200 with 2,000,000 bytes of ASCII JSON. Under the present lines it produces a string of 2,000,000 characters, about 4 MB, and a second array of 2,000,000 bytes, on top of the buffer. Under the new lines neither is allocated; the buffer's own bytes go to the client and the text is never built. Now take a DELETE that ends in 409 with a small JSON error body. Today its request body is read first, the response is decoded, and the message is taken from it if it parses as ErrorResponse. Afterwards the request body is left alone, the response is decoded once in the failure branch, and the same message is stored.

When a downstream component throws, the line that takes the segment is never reached. The segment then stays at its default with a Count of zero, the parsing is skipped, and the exception message remains in the record. That matches today's null responseBody. An empty response likewise has a Count of zero and is skipped, just as the empty string is.

One effect on the request side is worth knowing. For methods other than POST and PUT, downstream code receives the stream as the server delivers it, not a seekable one, and a broken or oversized body surfaces only if something downstream reads it. Multipart requests already travel that way. I still have to check that no GET or DELETE handler rewinds the body itself, though that seems unlikely. The comments that describe when bodies are read have to follow the new behaviour, including the summary at the top.

Tests should pin the stored message for a 4xx response with a JSON error body, for one with a non-JSON body, for a 401, and for a pipeline that throws after writing part of a response. They should also check that client bytes match what downstream wrote, that POST and PUT still record their bodies, and that a DELETE body is still unread when the next delegate starts. A response stream that throws on write with status 200 covers the case that rules out the status check.

@@ -2,7 +2,7 @@
  * ASP.NET Core middleware that writes an ApiAuditRecord for API calls. It handles requests whose
  * path contains "api/", that carry no Referer header, and that are not the health endpoint. For
  * these it works out the caller from a bearer token or a personal access token header. It then
- * swaps the response stream for a memory buffer, reads the request body unless the request is
+ * swaps the response stream for a memory buffer, reads a POST or PUT request body unless it is
  * multipart, runs the rest of the pipeline, and copies the buffered response back. It fills the
  * record with timing, user, action, parameters with password fields masked, and result, and saves
  * it before rethrowing any pipeline exception. All other requests go straight to the next
@@ -108,6 +108,16 @@
     }
 
     /// <summary>
+    /// Tells whether the audit record can use the request body. Only POST and PUT records log a
+    /// body, and multipart bodies are never captured. The methods are compared exactly, as in the
+    /// switch that fills the record.
+    /// </summary>
+    private static bool IsRequestBodyAudited(HttpRequest request)
+    {
+        return request.Method is "POST" or "PUT" && !IsMultipartRequest(request);
+    }
+
+    /// <summary>
     /// Scoped services such as the database contexts are injected per request here rather than in
     /// the constructor, because conventional middleware is constructed once.
     /// </summary>
@@ -156,7 +166,8 @@
             // The original response stream is kept so it can be restored after downstream
             // components have written into the buffer.
             var responseBodyOuter = context.Response.Body;
-            string? responseBody = null;
+            // Stays empty when downstream components throw.
+            ArraySegment<byte> responseBytes = default;
             var apiCallRecord = new ApiAuditRecord();
 
             #region KeckObject
@@ -178,18 +189,16 @@
             ExceptionDispatchInfo? failure = null;
             try
             {
-                // Downstream writes land in this buffer, so the response body can be read for
-                // error messages before it is forwarded.
+                // Downstream writes land in this buffer, so the response body is still at hand for
+                // error messages once the result of the call is known.
                 await using (var responseBodyBuffer = new MemoryStream())
                 {
                     context.Response.Body = responseBodyBuffer;
 
-                    if (IsMultipartRequest(context.Request))
-                    {
-                        // multipart-запросы (загрузка CSV и т.п.) не буферизуются и не читаются целиком -
-                        // body тела будет пустым, в лог пишется только факт запроса (см. IsMultipartRequest).
-                    }
-                    else
+                    // A body the record does not use is neither buffered nor read here, and
+                    // downstream components get the request stream untouched. This covers multipart
+                    // uploads and methods such as GET and DELETE.
+                    if (IsRequestBodyAudited(context.Request))
                     {
                         // Buffering makes the request body seekable. Resetting Position to 0
                         // afterwards lets model binding downstream read the whole body again;
@@ -205,11 +214,10 @@
 
                     await _next(context);
 
-                    // The buffer is rewound before reading, since downstream writes leave the
-                    // position at the end.
-                    responseBodyBuffer.Seek(0, SeekOrigin.Begin);
-                    responseBody = await new StreamReader(responseBodyBuffer).ReadToEndAsync();
-                    responseBodyBuffer.Seek(0, SeekOrigin.Begin);
+                    // The written bytes are taken without copying or decoding them. The underlying
+                    // array stays valid after the buffer is disposed, so the failure branch below
+                    // can still decode an error body.
+                    responseBodyBuffer.TryGetBuffer(out responseBytes);
 
                     // The client stream is restored before copying, so the bytes are written to
                     // the real connection rather than back into the buffer.
@@ -220,7 +228,7 @@
                     if (context.Response.StatusCode != StatusCodes.Status204NoContent
                         && context.Response.StatusCode != StatusCodes.Status304NotModified
                         && responseBodyBuffer.Length > 0)
-                        await context.Response.Body.WriteAsync(responseBodyBuffer.ToArray());
+                        await context.Response.Body.WriteAsync(responseBytes);
                 }
             }
             catch (Exception exception)
@@ -366,18 +374,20 @@
 
             if (apiCallRecord.OperationResult == "Failed")
             {
-                // If an exception occurred, responseBody is null, so the exception message set
+                // If the pipeline threw, responseBytes is empty, so the exception message set
                 // earlier is kept. Bodies that are not JSON in ErrorResponse form leave Message
-                // unchanged.
+                // unchanged. Only this branch needs the response as text, so it is decoded here.
                 if (context.Response.StatusCode == StatusCodes.Status401Unauthorized)
                 {
                     apiCallRecord.Message = "Unauthorized";
                 }
-                else if (!string.IsNullOrEmpty(responseBody))
+                else if (responseBytes.Count > 0)
                 {
                     try
                     {
-                        var errorResp = Deserialize<ErrorResponse>(responseBody);
+                        using var responseReader = new StreamReader(
+                            new MemoryStream(responseBytes.Array!, responseBytes.Offset, responseBytes.Count));
+                        var errorResp = Deserialize<ErrorResponse>(await responseReader.ReadToEndAsync());
                         if (errorResp != null)
                             apiCallRecord.Message = errorResp.Message;
                     }
